A drift notification tells its handler how many chords and pixels are still to be captured, but not how many the measurement needs in all. A handler that wants to show progress cannot tell whether 3 remaining chords means nearly finished or barely started. Let whoever raises the notification also state the overall chord and pixel counts, either or both, and let handlers read them and recognise when they were not stated. Counts that are stated should also show at the end of the notification's text. Existing code that raises notifications must keep compiling, with its text unchanged.

The notification carries two countdown values, ChordsRemaining and PixelsRemaining, and both are documented as what is still to be captured for measuring the drift. A countdown only has meaning against its starting point, and that starting point is nowhere in the object. With ChordsRemaining at 3, a handler cannot distinguish 3 of 4 from 3 of 100. The cause is simply that the constructor takes five values and none of them is an overall count.

A handler could try to work around this by remembering the largest remaining value it has seen. That goes wrong if it subscribes partway through a measurement, or if a new measurement starts with a different size. The side that raises the event probably knows the planned size already, since it has to count down from something, though that still has to be checked where the event is raised. Either way, the event arguments are the natural place to carry the figure.

I want the two new values to be optional, because existing raisers don't supply them. Using zero for "not stated" would be tempting, but zero is also a legitimate integer, and a handler dividing by it would fail or show nonsense. A nullable int says plainly that the number is absent, and the handler has to decide what to do about that. So ChordsTotal and PixelsTotal are both int?, with private setters like the properties beside them.

For construction I prefer a second constructor to optional parameters on the present one. Optional parameters would keep source callers compiling, but they would change the signature of the only constructor, and an assembly built against the five-argument form would no longer find it. An overload leaves that signature alone. The new constructor chains to the existing one for the first five values and then sets only the two totals, so the shared assignments stay in one place. The comment there about values being fixed at construction also remains true, as the totals are set in the constructor too.

The totals are independent of each other. A raiser that plans by chord may know one figure and not the other, so each parameter accepts null on its own. I also don't derive a single percentage. The documentation doesn't say how the chord count and the pixel count relate, whether pixels are counted across the whole measurement or within a chord, so blending them would be a guess. With the total next to the remaining count, a handler can work out the ratio it cares about.

The text form needs care, because a test in the program builds a notification with 1, -2, 3, 4 and DriftNotificationReason.Predicted and takes its ToString result. Today that gives "XDacOffsetApplied:1 YDacOffsetApplied:-2 ChordsRemaining:3 PixelsRemaining:4 NotifyReasonPredicted", with no colon after the NotifyReason label. The missing colon looks odd, but the summary above the method states it deliberately, so I leave it as it is. The same five arguments leave both totals null, and the string comes out identical.

With the same first five values plus totals of 10 and 40, the text becomes that same string followed by " ChordsTotal:10 PixelsTotal:40". If only the chord total is given, just " ChordsTotal:10" follows. Placing the totals at the end, after the reason, means the familiar part is always an unbroken prefix, so anything that reads the text from the front keeps working. Each total is written with the invariant culture, like the rest, and the method's summary has to mention the additions.

I don't check that a remaining count is no larger than its total. The present constructor stores whatever it is given, including negative offsets, and its comment promises that a handler sees exactly what the raiser passed. Throwing from an event argument during acquisition would be a worse result than an odd ratio on a progress display. A total of zero is likewise kept and printed as zero, distinct from null, so a handler that divides still has to look out for it.

A test should pin down the five-argument text exactly and check that both totals are null in that case. It should then cover both totals given, only one given, and a total of zero, which has to appear in the text instead of being treated as absent. Passing null for both through the longer constructor should give the same text as the shorter one. The class is marked ExcludeFromCodeCoverage, so a coverage figure won't reveal it if these cases are missing.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Drift correction notification EventArgs
     /// </summary>
+    /// <remarks>
+    /// The totals are optional. They are null when the raiser did not state them.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class DriftNotificationEventArgs : EventArgs
     {   
@@ -26,6 +29,23 @@
             ChordsRemaining = chordsRemaining;
             PixelsRemaining = pixelsRemaining;
             NotifyReason = notifyReason;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DriftNotificationEventArgs"/> class with the totals the remaining counts run down from.
+        /// </summary>
+        /// <param name="xDacOffsetApplied">The x dac offset applied.</param>
+        /// <param name="yDacOffsetApplied">The y dac offset applied.</param>
+        /// <param name="chordsRemaining">The chords remaining to be captured for measuring the drift.</param>
+        /// <param name="pixelsRemaining">The pixels remaining to be captured for measuring the drift.</param>
+        /// <param name="notifyReason">The notify reason as to why this event was triggered.</param>
+        /// <param name="chordsTotal">The total chords to be captured for measuring the drift, or null if not known.</param>
+        /// <param name="pixelsTotal">The total pixels to be captured for measuring the drift, or null if not known.</param>
+        public DriftNotificationEventArgs(int xDacOffsetApplied, int yDacOffsetApplied, int chordsRemaining, int pixelsRemaining, DriftNotificationReason notifyReason, int? chordsTotal, int? pixelsTotal)
+            : this(xDacOffsetApplied, yDacOffsetApplied, chordsRemaining, pixelsRemaining, notifyReason)
+        {
+            ChordsTotal = chordsTotal;
+            PixelsTotal = pixelsTotal;
         }
 
         /// <summary>
@@ -53,12 +73,28 @@
         public int ChordsRemaining { get; private set; }
 
         /// <summary>
+        /// Gets the total chords to be captured for measuring the drift.
+        /// </summary>
+        /// <value>
+        /// The total chords, or null when the raiser did not state them.
+        /// </value>
+        public int? ChordsTotal { get; private set; }
+
+        /// <summary>
         /// Gets the pixels remaining to be captured for measuring the drift.
         /// </summary>
         /// <value>
         /// The pixels remaining to be captured for measuring the drift.
         /// </value>
         public int PixelsRemaining { get; private set; }
+
+        /// <summary>
+        /// Gets the total pixels to be captured for measuring the drift.
+        /// </summary>
+        /// <value>
+        /// The total pixels, or null when the raiser did not state them.
+        /// </value>
+        public int? PixelsTotal { get; private set; }
 
         /// <summary>
         /// Gets the notify reason.
@@ -70,12 +106,25 @@
 
         /// <summary>
         /// No separator is written between the NotifyReason label and its value.
+        /// Each total is appended at the end only when it was stated.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
                 "XDacOffsetApplied:{0} YDacOffsetApplied:{1} ChordsRemaining:{2} PixelsRemaining:{3} NotifyReason{4}", 
                 XDacOffsetApplied, YDacOffsetApplied, ChordsRemaining, PixelsRemaining, NotifyReason);
+
+            if (ChordsTotal.HasValue)
+            {
+                text += string.Format(System.Globalization.CultureInfo.InvariantCulture, " ChordsTotal:{0}", ChordsTotal.Value);
+            }
+
+            if (PixelsTotal.HasValue)
+            {
+                text += string.Format(System.Globalization.CultureInfo.InvariantCulture, " PixelsTotal:{0}", PixelsTotal.Value);
+            }
+
+            return text;
         }
     }
 }
